The computer name, domain and IP address setters each repeat the same parameter-and-notification sequence, and the rule that parameters are current before listeners run is explained in only one of them. Keep that rule in a single place, with no change for callers or listeners.

ComputerName, Domain and IpAddress each store the new value, write it into _parameters under a fixed key, and then raise PropertyChangedExtended. The order of the last two steps matters: a handler that reads Parameters has to find the new value already there. Today that order is written out three times, and only the ComputerName setter says why. Someone tidying Domain or IpAddress could swap the two statements without any hint that this breaks something.

I want the dictionary write and the event to live together in one private method, with the explanation beside them. Each setter keeps capturing its old value and assigning its own field, then hands over the key, the property name and both values. I could go further and pass the backing field by ref, so that the assignment moves too, but those two lines are plain and carry no ordering trap, so I leave them where they are.

The key and the property name have to be separate arguments. For IpAddress the key is "IPAddress" while the event carries "IpAddress", so deriving one from the other would break either lookups or listeners. The comment about that casing stays in the IpAddress setter, where the literal still is. The method takes strings because all three values are strings, so the event arguments are built from the same types as now.

On a new object, setting ComputerName to "PC01" stores "PC01" under "ComputerName" and raises the event with null as the old value and "PC01" as the new one, both now and afterwards. Changing IpAddress from "10.0.0.5" to "10.0.0.6" updates "IPAddress" and raises "IpAddress" with those two values, again in both forms. Assigning the same value twice still raises twice, since I add no comparison. A test should read Parameters from inside a handler for each of the three properties, and check the exact key and event name for IpAddress.

@@ -33,11 +33,7 @@
 			set {
 				var oldValue = _computerName;
 				_computerName = value;
-				// The dictionary is written before the event fires, so a handler that reads
-				// Parameters already sees the new name. The indexer adds the key on the first set
-				// and overwrites it after that.
-				_parameters["ComputerName"] = _computerName;
-				PropertyChangedExtended?.Invoke( this, new PropertyChangedExtendedEventArgs(nameof( ComputerName), oldValue, _computerName));
+				StoreParameterAndNotify( "ComputerName", nameof( ComputerName), oldValue, _computerName);
 			}
 		}
 
@@ -46,8 +42,7 @@
 			set {
 				var oldValue = _domain;
 				_domain = value;
-				_parameters["Domain"] = _domain;
-				PropertyChangedExtended?.Invoke( this, new PropertyChangedExtendedEventArgs(nameof( Domain), oldValue, _domain));
+				StoreParameterAndNotify( "Domain", nameof( Domain), oldValue, _domain);
 			}
 		}
 
@@ -116,9 +111,16 @@
 				_ipAddress = value;
 				// The key is spelled "IPAddress", not the property name IpAddress, so lookups in
 				// Parameters must use this exact casing.
-				_parameters["IPAddress"] = _ipAddress;
-				PropertyChangedExtended?.Invoke( this, new PropertyChangedExtendedEventArgs(nameof( IpAddress), oldValue, _ipAddress));
+				StoreParameterAndNotify( "IPAddress", nameof( IpAddress), oldValue, _ipAddress);
 			}
+		}
+
+		// The dictionary is written before the event fires, so a handler that reads Parameters
+		// already sees the new value. The indexer adds the key on the first set and overwrites it
+		// after that.
+		private void StoreParameterAndNotify( string key, string propertyName, string oldValue, string newValue) {
+			_parameters[key] = newValue;
+			PropertyChangedExtended?.Invoke( this, new PropertyChangedExtendedEventArgs(propertyName, oldValue, newValue));
 		}
 
 		public uint? ResourceID {
